The translation file is meant to list each mission's dialogues and quests in reading order: row by row, then left to right. The ordering rule contradicts itself, though. Two nodes in the same column with a small vertical gap each count as coming before the other, and three nodes stepping down the layout can form a loop with no valid order. Translators can then get lines in a jumbled or unstable sequence. Entries at different positions should always come out in one well-defined reading order, with the 50-unit row tolerance and the line format kept.

The dialogues and quests of each mission are sorted just before they are written, and both sorts use MissionDataComparer. That comparer tries to express reading order pair by pair: if two entries are more than 50 apart in y, the larger y goes later, and otherwise the larger x goes later. Taken one pair at a time this sounds reasonable, but List.Sort needs more than sensible pairs. It needs a rule that answers the same question consistently in both directions and across any three entries, and this rule does neither.

The first failure is the simplest. The comparer returns 0 only when both x and y are equal. Take an entry at (100, 0) and another at (100, 30). Their y gap is 30, so the x branch decides, and since 100 is not greater than 100 it returns -1. Swapping the arguments takes the same path and returns -1 again. Each entry is declared to come before the other, so their order depends on which way round the sort happens to ask. Nodes stacked neatly in one column are an ordinary thing to draw, so this is not an exotic input.

The second failure needs three entries: A at (200, 0), B at (100, 40) and C at (0, 80). A and B are 40 apart in y, so x decides and A goes after B. B and C are also 40 apart, so B goes after C. But A and C are 80 apart, so y decides and A goes before C. That is a loop, and no arrangement of the three satisfies every comparison. List.Sort makes no promise about the order for such a comparer, and it is allowed to throw ArgumentException when it notices the inconsistency.

The root cause is that being within 50 of each other is not a relation that divides entries into groups. A can be close to B and B close to C without A being close to C. No amount of adjusting the branches in Compare solves this, because a comparer sees only two entries and the row an entry belongs to depends on the others around it. Fixing just the equal x case would remove the first failure and leave the loop in place.

So I want rows to be decided for the whole list before anything is compared by x. The list is sorted by y alone, which is a proper order. Walking down it, a row starts at its topmost entry and takes in every following entry whose y is at most 50 below that one. When an entry lies further down, or the list ends, the finished stretch is sorted left to right and the next row begins. List.Sort has an overload that takes a start index and a count, so each row can be ordered in place without extra lists.

I measure the gap from the top of the row rather than from the previous entry. Measuring from the previous one would let a long gentle staircase of nodes chain into a single row however tall it became, and its two ends would then be ordered by x even when far more than 50 apart in y. Anchoring on the top keeps the existing limit meaningful: no two entries in one row are ever more than 50 apart. An entry exactly 50 below still belongs to the row, which matches the strict comparison used today.

MissionDataComparer then only has to order entries within one row. It compares x, and when x is equal it falls back to y, so a column reads from smaller y to larger. Both comparisons go through CompareTo on floats, which is consistent in either direction. Identical positions still compare as 0, as they do now, so for two nodes on exactly the same spot the order remains whatever the sort leaves; nothing in the layout could decide that case anyway.

With the new rule, the column example gives (100, 0) and then (100, 30), whatever order they were collected in. For the staircase, A and B form the first row because 40 is within the limit, and C starts a second row because 80 is not. The first row sorts to B then A, and C follows, so the result is always B, A, C. The visible price is that B and C, only 40 apart, are now ordered by row rather than by x. Any consistent order has to give up one of the three pairwise answers.

Two lone entries come out as before whenever their x differs or their y gap exceeds 50. Empty lists and single entries need no special treatment: the walk does nothing for the former and sorts a stretch of one for the latter. The content and shape of each written line are untouched, but the sequence of lines for a mission can change. Whatever reads that file back probably matches on text rather than position, and that is still worth checking.

A test should feed the column pair and the staircase in every input order and expect the same output each time. It should also pin the boundary, with y gaps of exactly 50 and slightly above it. Last, it should cover a plain grid of two rows, where the result has to stay row by row and left to right.

@@ -343,6 +343,28 @@
         }
 
         /// <summary>
+        /// Sorts entries in reading order by layout position: rows first, then left to right. A row
+        /// starts at its topmost entry and takes in every entry at most 50 below that one. Rows are
+        /// settled over the whole list, because closeness in y between single pairs doesn't chain:
+        /// for y of 0, 40 and 80 the neighbours are close, but the first and the last are not.
+        /// </summary>
+        void sortInReadingOrder(List<MissionData> entries)
+        {
+            entries.Sort((m1, m2) => m1.y.CompareTo(m2.y));
+
+            int rowStart = 0;
+            for (int i = 1; i <= entries.Count; i++)
+            {
+                // A row ends with the list or before the first entry too far below its top one.
+                if (i == entries.Count || entries[i].y - entries[rowStart].y > 50)
+                {
+                    entries.Sort(rowStart, i - rowStart, new MissionDataComparer());
+                    rowStart = i;
+                }
+            }
+        }
+
+        /// <summary>
         /// Truncates the CSV and sorts missions by code name. For each mission it then writes the
         /// name, briefing and loading-screen entries, followed by its dialogues and quests in
         /// layout order. A mission lacking one of the three single entries still gets a line for
@@ -359,13 +381,13 @@
                 writeMissionData(missionsData[j].codeName, missionsData[j].BriefingMessage, MissionInfoType.BriefingMessage);
                 writeMissionData(missionsData[j].codeName, missionsData[j].LoadingScreenMessage, MissionInfoType.LoadingScreenMessage);
 
-                missionsData[j].dialogues.Sort(new MissionDataComparer());
+                sortInReadingOrder(missionsData[j].dialogues);
                 for (int i = 0; i < missionsData[j].dialogues.Count; i++)
                 {
                     writeMissionData(missionsData[j].codeName, missionsData[j].dialogues[i], MissionInfoType.dialogues);
                 }
 
-                missionsData[j].quests.Sort(new MissionDataComparer());
+                sortInReadingOrder(missionsData[j].quests);
                 for (int i = 0; i < missionsData[j].quests.Count; i++)
                 {
                     writeMissionData(missionsData[j].codeName, missionsData[j].quests[i], MissionInfoType.quests);
@@ -399,43 +421,19 @@
         }
 
         /// <summary>
-        /// Orders entries in reading order by layout position: rows first, then left to right.
-        /// Positions more than 50 apart in y count as different rows and are ordered by y; within
-        /// 50, the larger x sorts later. For (100, 0) against (20, 30) the y gap is 30, so x
-        /// decides and the first entry sorts after. For (0, 200) against (500, 0) the gap is 200,
-        /// so the first entry sorts after by y.
+        /// Orders entries of one layout row from left to right; entries with the same x are ordered
+        /// by y. It knows nothing of rows, so sortInReadingOrder applies it to one row at a time.
         /// </summary>
         class MissionDataComparer : IComparer<MissionData>
         {
             public int Compare(MissionData m1, MissionData m2)
             {
-                if (m1.x == m2.x && m1.y == m2.y)
-                {
-                    return 0;
-                }
-
-                if (Mathf.Abs(m1.y - m2.y) > 50)
-                {
-                    if (m1.y > m2.y)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-                else
-                {
-                    if (m1.x > m2.x)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
+                if (m1.x == m2.x)
+                {
+                    return m1.y.CompareTo(m2.y);
+                }
+
+                return m1.x.CompareTo(m2.x);
             }
         }
 
